`CyBreakpointList` takes a `CanonicalAnchor`, but only the breakpoints that are in the list when it is set receive the value. A breakpoint that is added or read from XML afterwards is left without the anchor, and reading the property back always gives an empty string.

The list should keep its anchor. Breakpoints that join later, by either route, should receive it, the getter should return it, and a clone should carry it on. A list whose anchor has never been set should behave as it does today, and the anchor itself must not be written to the XML.

The `CanonicalAnchor` setter loops over `m_breakpoints`, assigns the value to each entry and then forgets it. The getter returns `string.Empty` whatever was assigned before. The anchor is therefore a one-time broadcast and not a property of the list, so its effect depends on the order of the calls. Setting the anchor last works, while setting it first and filling the list afterwards does nothing for the new entries.

The backend wrapper keeps one such list and adds breakpoints to it individually, so growth after the anchor has been set is an ordinary situation. With breakpoint A in the list, assigning `"C:\\work"` gives A that anchor. If B is then added, the present `Add` only appends it, B keeps whatever anchor it had, and reading the list's `CanonicalAnchor` gives `""`. With the value kept, B receives `"C:\\work"` in `Add` and the getter returns `"C:\\work"`.

I want the list to hold the anchor in a private string field and to apply it in `Add`. The alternative is to leave the list alone and have every caller assign the anchor again after each addition. That spreads a rule about the list's contents over code that should not have to know it, and it repeats the assignment for every existing entry. `Add` is the natural point because it handles one incoming breakpoint at a time. `DeserializeList` currently appends to `m_breakpoints` directly, so it should go through `Add` as well, which leaves a single place where the anchor is applied.

The field needs a state for "never set", and null serves for that. `Add` assigns the anchor only when the field is not null, so a list that never received an anchor leaves an incoming breakpoint's own value untouched, exactly as now. The getter turns null into `string.Empty`, so a fresh list still reports an empty string. Assigning null still forwards null to the current entries, as the present loop does, and it also returns the list to the state in which later additions are left alone. An empty string that is assigned explicitly counts as a real value and is passed on to later breakpoints.

`Clone` needs some care because the copy holds the same breakpoint objects as the source. If the copy had its anchor before the loop, each `Add` would assign it to those shared objects again and could overwrite an anchor that someone had since set on a single breakpoint. I therefore copy the field after the loop. While the loop runs, the copy's anchor is null and `Add` only appends. Afterwards the clone reports the same anchor as the source and applies it to whatever is added to it later. Without this step a clone would silently fall back to the old behaviour.

The anchor is working state and not saved data, so I add nothing to the XML for it. One indirect effect still has to be checked: a breakpoint may use its anchor when it writes its own element, in which case a breakpoint added late would now be written the way its anchored neighbours already are. That would be the consistent result, but I would confirm it in `CyBreakpoint` before relying on it.

Tests should pin the order of calls first: set the anchor, add a breakpoint, and expect both the breakpoint and the list to report the value. The same check belongs on the read path, with the anchor set before `ReadXml` runs. A further case should add a breakpoint that has its own anchor to a list without one and expect that anchor to survive.

For `Clone`, a test should give one breakpoint a different anchor after the list's anchor was set, then clone the list and expect that breakpoint to be unchanged while the clone returns the list's anchor. A breakpoint added to the clone should then receive the list's anchor. The comments on the property and on `Clone`, as well as the summary at the top, describe the present behaviour, so they have to be updated together with the code.

@@ -4,7 +4,8 @@
  * extra elements held in `m_miscSerializer`. `ReadXml` accepts only version 1. It walks the child
  * elements, rebuilds the list from the `ListId` element and hands every other element to
  * `m_miscSerializer`, so unknown data read from a file is written back out unchanged. Setting
- * `CanonicalAnchor` pushes the value to each breakpoint. `Add`, `Remove`, `Contains` and `Clear`
+ * `CanonicalAnchor` pushes the value to each breakpoint and keeps it for breakpoints that are read
+ * or added later; the anchor itself is not stored. `Add`, `Remove`, `Contains` and `Clear`
  * are internal, so only code inside this assembly can change the contents.
  */
 using System;
@@ -35,6 +36,11 @@
         /// after the list.
         /// </summary>
         CyXmlMiscSerializer m_miscSerializer;
+        /// <summary>
+        /// The anchor last assigned to the list, or null while there is none. It is working state
+        /// only and is never written to the XML.
+        /// </summary>
+        string m_canonicalAnchor;
 
         public CyBreakpointList()
         {
@@ -61,14 +67,17 @@
 
         #region ICyCanonicalAnchor Members
         /// <summary>
-        /// The getter always returns an empty string. The setter only forwards the anchor to the
-        /// breakpoints that are in the list at that moment.
+        /// The getter returns the anchor last assigned, or an empty string if there is none. The
+        /// setter forwards the anchor to the breakpoints in the list and keeps it, so that
+        /// breakpoints joining the list later receive it too. Assigning null ends that: later
+        /// breakpoints then keep their own anchor.
         /// </summary>
         public string CanonicalAnchor
         {
-            get { return string.Empty; }
+            get { return m_canonicalAnchor ?? string.Empty; }
             set
             {
+                m_canonicalAnchor = value;
                 foreach (CyBreakpoint bpt in m_breakpoints)
                 {
                     bpt.CanonicalAnchor = value;
@@ -165,7 +174,7 @@
             foreach (IXmlSerializable item in list)
             {
                 if (item is CyBreakpoint)
-                    m_breakpoints.Add(item as CyBreakpoint);
+                    Add(item as CyBreakpoint);
                 else
                     throw new CyXmlIllFormedVersionException(GetType().ToString(), "1", reader.Depth);
             }
@@ -197,7 +206,7 @@
 
         /// <summary>
         /// The copy holds the same breakpoint objects, not copies of them, and starts with its own
-        /// new, empty misc serializer.
+        /// new, empty misc serializer. It carries on the anchor of this list.
         /// </summary>
         public ICyCustomData Clone()
         {
@@ -206,6 +215,8 @@
             {
                 breakpointList.Add(breakpoint);
             }
+            // Set after the loop, so that the shared breakpoints are not assigned the anchor again
+            breakpointList.m_canonicalAnchor = m_canonicalAnchor;
             return breakpointList;
 
         }
@@ -243,8 +254,14 @@
             return string.Format(zalroviomsg.breakpointlist_text_tostring, m_breakpoints.Count);
         }
 
+        /// <summary>
+        /// Appends the breakpoint and gives it the list's anchor. If the list has no anchor, the
+        /// breakpoint keeps its own.
+        /// </summary>
         internal void Add(CyBreakpoint b)
         {
+            if (m_canonicalAnchor != null)
+                b.CanonicalAnchor = m_canonicalAnchor;
             m_breakpoints.Add(b);
         }
 
